A round cannot be paused. Once Start is pressed the only choices are to let it run or to stop it, which ends the round and pays out. The back key does nothing during a round. Leaving the app mid-round means coming back to a round that is already moving. Players need a proper pause that freezes the round, including physics, the end countdown and sound, until they continue. From the pause they should be able to resume, restart or go to the menu. Pause screen elements must stay optional so existing scenes keep working unchanged.

Today the controller knows three round states through its statics: isGameStart, isGameStop and isPlayerEnd. StartGame sets isGameStart. FixedUpdate then swaps the pre-round buttons for BTNStop, recomputes score and reward, and runs the end countdown once a part raises isPlayerEnd. StopGame ends the round, writes the end panel and adds WinMoney to the saved Money. There is no state between "running" and "over". The one button that appears during a round, BTNStop, leads straight to the payout. A player who needs to put the phone down mid-round has no good choice.

The natural way to freeze a Unity round is Time.timeScale = 0. With the time scale at zero, FixedUpdate is not called at all. Physics stops, so the parts stop scoring, and the countdown in FixedUpdate also stops, because it lives in FixedUpdate and steps timer2 by Time.deltaTime. The turrets gate themselves on isGameStop and isGameStart, and they probably advance by delta time, so they freeze too. Sound keeps playing under a zero time scale, so I also set AudioListener.pause.

I considered doing pause purely with the existing flags, for example clearing isGameStart while paused. That would be wrong. The parts only score while isGameStart is true, and the turrets only react while it is true and isGameStop is false. The bodies would keep falling and colliding with scoring switched off, and the FixedUpdate countdown would keep running. Flipping isGameStart also has a second cost. FixedUpdate would no longer hide the start, direction and editor buttons, so they could reappear. Stopping time is the only approach that freezes everything consistently. I still add a new static, isGamePaused, next to the others on the same declaration line, so other scripts can check it if they need to. The existing three names are untouched.

The entry point is a public PauseGame that a UI button can call. It does nothing unless a round is actually running: isGameStart true, isGameStop false and not already paused. Pressing pause before Start, or on the end panel, therefore has no effect. When it acts, it sets isGamePaused, zeroes the time scale, pauses audio, hides BTNStop and the pause button, and shows the pause panel. ResumeGame reverses the time scale, audio and panel. It only acts when isGamePaused is set, so calling it when nothing is paused is harmless, and I rely on that below.

ResumeGame does not need to re-show BTNStop or the pause button itself. As soon as time runs again, the next FixedUpdate finds isGameStart still true and activates BTNStop. I extend that same block to activate the pause button as well. Keeping the visibility rule in one place avoids a second copy that could drift.

Two new inputs pause the round without a tap. The Android back key arrives as KeyCode.Escape. An Update method that toggles between PauseGame and ResumeGame gives the back key a meaning during a round. Update keeps running under a zero time scale, so the same key can also resume. OnApplicationPause is called with true when the app goes to the background. I call PauseGame then, so the player returns to a frozen round rather than one already in motion. The false call on return does nothing, which is deliberate: the player resumes when ready. Because PauseGame guards on round state, both hooks are no-ops on the main panel and on the end panel.

The time scale is global and survives a scene load. That makes the exits the most important part. The pause panel will probably offer restart and menu buttons wired to RestartGame and GoMenu. If either leaves with the time scale at zero, the next scene starts frozen. GoMenu is the worse case: it does not load a scene itself but sets SplashUpDown.startTimer and lets that component drive the transition, which very probably depends on time advancing. Both exits therefore call ResumeGame first. It also clears isGamePaused and unpauses audio.

As a second line of defence, Start now resets isGamePaused, the time scale and AudioListener.pause along with the other statics. Start already zeroes every counter and flag at the beginning of a level. Resetting the pause state there keeps that rule complete and covers any path into the level that did not go through ResumeGame.

StopGame also calls ResumeGame at its top, which is harmless when nothing is paused. BTNStop is hidden while paused, and the countdown is frozen, so StopGame should not normally run during a pause. It is public, though, and if anything calls it then, the end panel must not sit on top of a frozen world with muted sound. StopGame also hides the pause button, because isGameStart becomes false and FixedUpdate will no longer manage it. The payout logic and the "each call adds the reward" behaviour stay exactly as they are. I only extend the doc comment to mention the resume.

The new UI references, PanelPause and BTNPause, are optional, and every use is null-checked. This is required rather than defensive. Levels are also assembled from code that sets LVLName and CountDown and nothing about a pause. Start runs on such an object, and an unguarded PanelPause.SetActive would throw there and break a level that works today. With the checks, such a level behaves as before except that the back key and backgrounding can freeze the round. BTNStop, by contrast, is already used unguarded throughout, so PauseGame can call it the same way.

A worked example shows the countdown interplay. Suppose a part has raised isPlayerEnd and timer2 has fallen to 2.5, so the label shows 2. Under the current code the player cannot stop the clock. Within about one and a half seconds timer2 drops below 1, StopGame runs and the reward is paid. With pause, pressing back at that moment freezes timer2 at 2.5 and the label stays at 2. FixedUpdate does not run again until ResumeGame restores the time scale, and only then does the count continue to 1 and then StopGame. A second example: the back key pressed on the main panel before Start. isGameStart is false, so PauseGame returns at once, and the time scale and panels stay as they are now.

Score and reward are unaffected by pausing. FixedUpdate is the only place they are recomputed, and it simply does not run while paused. A round with 2 Perelom, 3 Ushib and 40 play points still scores 385 and pays 2*2 + 3*3 + 40 = 53, whether or not it was paused along the way. The live best-score save also happens in FixedUpdate, so nothing is written during a pause.

The file header describes the round's flow, so it gains a sentence about pausing: what PauseGame freezes, that ResumeGame ends it, and that the back key and leaving the app also pause. That keeps the overview accurate.

A test should cover several cases. PauseGame before StartGame leaves Time.timeScale at 1 and isGamePaused false. PauseGame after StartGame sets the scale to 0 and the flag true, and a second call changes nothing. ResumeGame restores the scale to 1 and audio. RestartGame and GoMenu from a paused state leave the time scale at 1. StopGame from a paused state ends with the scale at 1 and pays once. A controller with PanelPause and BTNPause left empty runs Start, StartGame, PauseGame and ResumeGame without exceptions.

@@ -4,7 +4,8 @@
  * pre-round buttons and recomputes score and reward each physics step. It also saves a new best
  * score at once. When a part raises isPlayerEnd, FixedUpdate counts down and calls StopGame, which
  * pays the reward and shows the end panel. RestartGame and GoMenu may show an interstitial ad on
- * every third exit.
+ * every third exit. PauseGame freezes a running round (time scale and sound) until ResumeGame;
+ * the back key and leaving the app also pause it.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -27,7 +28,11 @@
 	public GameObject NewRecordText;
 	public GameObject CountDown;
 
-	public static bool isGameStart, isGameStop, isPlayerEnd;
+	// Optional pause UI. Either may be left empty; pausing still works without them.
+	public GameObject PanelPause;
+	public GameObject BTNPause;
+
+	public static bool isGameStart, isGameStop, isPlayerEnd, isGamePaused;
 
 	public Text MoneyText, ScoreText, BestScoreText, UshibText, PerelomText, FullScoreText, MoneyWin;
 
@@ -48,6 +53,10 @@
 		isGameStart = false;
 		isGameStop = false;
 		isPlayerEnd = false;
+		// The time scale is global and outlives a scene load, so a level always starts unpaused.
+		isGamePaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		WinMoney = Ushibov = Perelomov = ScoreGamePlay = ScoreGame = 0;
 		bestScore = PlayerPrefs.GetInt ("BestScore" + LVLName);
 
@@ -66,6 +75,13 @@
 
 		BTNW.SetActive (true);
 
+		if (PanelPause != null) {
+			PanelPause.SetActive (false);
+		}
+		if (BTNPause != null) {
+			BTNPause.SetActive (false);
+		}
+
 	}
 
 	public void ShowIn ()
@@ -87,6 +103,11 @@
 			BTNL.SetActive (false);
 			BTNW.SetActive (false);
 			EditorBTN.SetActive (false);
+			// FixedUpdate does not run while paused, so this also restores the button after
+			// ResumeGame.
+			if (BTNPause != null) {
+				BTNPause.SetActive (true);
+			}
 		}
 
 		MoneyText.text = PlayerPrefs.GetInt ("Money").ToString ();
@@ -161,12 +182,81 @@
 		isGameStart = true;
 	}
 
+	void Update ()
+	{
+		// The back key on Android arrives as Escape. It pauses a running round and resumes a
+		// paused one. Update keeps running while the time scale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isGamePaused) {
+				ResumeGame ();
+			} else {
+				PauseGame ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// Leaving the app mid-round pauses it, so the player comes back to a frozen round
+		// instead of one already moving. Coming back does not resume on its own.
+		if (pauseStatus) {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes a running round: physics, the end countdown and sound stop until ResumeGame. Does
+	/// nothing before the round starts, after it has stopped or while already paused.
+	/// </summary>
+	public void PauseGame ()
+	{
+		if (!isGameStart || isGameStop || isGamePaused) {
+			return;
+		}
+
+		isGamePaused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+
+		BTNStop.SetActive (false);
+		if (BTNPause != null) {
+			BTNPause.SetActive (false);
+		}
+		if (PanelPause != null) {
+			PanelPause.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused round run again. BTNStop and the pause button come back on the next
+	/// FixedUpdate. Does nothing when the round is not paused.
+	/// </summary>
+	public void ResumeGame ()
+	{
+		if (!isGamePaused) {
+			return;
+		}
+
+		isGamePaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+
+		if (PanelPause != null) {
+			PanelPause.SetActive (false);
+		}
+	}
+
 	/// <summary>
 	/// isGameStop stops further scoring by the parts and any reaction from TNT or the turrets. Each
-	/// call adds the reward to the saved Money.
+	/// call adds the reward to the saved Money. A paused round is resumed first, so time and sound
+	/// run again under the end panel.
 	/// </summary>
 	public void StopGame ()
 	{
+		ResumeGame ();
+		if (BTNPause != null) {
+			BTNPause.SetActive (false);
+		}
 		isGameStart = false;
 		isGameStop = true;
 
@@ -220,12 +310,16 @@
 
 	public void RestartGame ()
 	{
+		// The time scale survives the scene load, so leave a paused round unpaused.
+		ResumeGame ();
 		ShowAds ();
 		SceneManager.LoadScene (LVLName);
 	}
 
 	public void GoMenu ()
 	{
+		// The menu transition needs time to run, so a paused round is resumed first.
+		ResumeGame ();
 		// The scene change goes through SplashUpDown's static fields; unlike RestartGame, nothing
 		// here calls SceneManager.
 		SplashUpDown.LoadedScene = "MainMenu";
